The match GUID's layout is spelled out separately in every place that reads it. The match list, segment, shared-match and page URL code each repeat the raw offsets and lengths of the two embedded kit GUIDs, and the full-length check is written three different ways. A change to the layout, or one mistyped number, would leave the parsers disagreeing about which kits a match belongs to. Please have the layout described and applied in a single place that all of them rely on. Parsed records, skipped rows and accepted URLs must stay exactly as they are.

A match GUID is a composite value: the text "dnamatch-", a 38-character kit GUID, one separator character and a second 38-character kit GUID. The present code knows this in prose, in the comment above FullGuidLength, and that same comment admits that every slice at offsets 9 and 48 depends on the constant. But only the total of 86 has a name. The 9, the 48 and the 38 are bare literals wherever a kit GUID is taken out.

Those literals turn up in four places. The match list fills testid and matchid with Substring(9, 38) and Substring(48, 38). The segment code does the same for guid1 and guid2. The shared-match code does it for id2 and id1, in swapped order. ExtractMatchGuid uses the same two offsets with a length of 2 to test for the "D-" prefix. Nothing ties any of them to FullGuidLength, so the compiler has no objection if one drifts.

The guard in front of the slices is also written in three ways. The match list and the shared matches test string.IsNullOrEmpty and then compare the length, the features code compares only the length because its guid already falls back to an empty string, and the segment code turns the comparison around with >=. All of them mean "at least 86 characters". The IsNullOrEmpty half matters only for null, since an empty string fails the length comparison anyway.

I want one private method that answers both questions at once: is this a full match GUID, and what are its two kits. TrySplitMatchGuid takes a nullable string, returns false with two empty strings when the value is null or shorter than FullGuidLength, and otherwise returns true with both slices. A caller then cannot slice without having checked, which is the mistake the present arrangement leaves open.

Naming the offsets alone would be the smaller step. It would replace the magic numbers but leave four pairs of Substring calls, each with its own guard, so most of the repetition would survive. Going the other way, a dedicated match GUID type would be tidy, but the records store plain strings and the notes are keyed by the raw GUID, so it would mostly be wrapped and unwrapped again. A Try method with out parameters fits code that already leans on int.TryParse style checks.

I still want the constants, because the method needs them and they can now be derived from each other. FirstKitOffset is 9 and KitGuidLength is 38. SecondKitOffset is the first offset plus one kit plus the separator, which gives 48, and FullGuidLength is that plus one more kit, which gives 86. The total therefore follows from the parts instead of being a fourth number to keep in step, and its name stays the same for the URL length check that also uses it.

Take a full GUID made of "dnamatch-", then "D-11111111-1111-1111-1111-111111111111", a hyphen, then "D-22222222-2222-2222-2222-222222222222". It is 86 characters long. Today the match list gives it the ones kit as testid and the twos kit as matchid, and the segment code puts the same values in guid1 and guid2. With the shared method the first out value is the ones kit and the second is the twos kit, so the four fields come out identical. In the shared-match code id1 must be the twos kit and id2 the ones kit, so I assign secondKit to id1 and firstKit to id2. That swap is the easiest thing to get wrong here.

Now drop the last character, leaving 85. Today the match list, features and shared-match loops hit continue, and the segment code leaves guid1 and guid2 untouched while still adding the segment. Under the new method the answer is false, so the three loops still skip the row and the segment is still added. I deliberately keep the assignment of guid1 and guid2 inside the if, rather than writing the out values unconditionally: I have not checked what those properties default to, and an empty string could differ from that default. A GUID longer than 86 is also accepted as before, with the extra characters ignored.

It is tempting to make the method stricter while I am there, for example by insisting on the "dnamatch-" prefix or on "D-" at the start of each kit. Only ExtractMatchGuid makes the "D-" demand today; the response parsers accept any string that is long enough. Moving the demand into the shared method could drop rows that are stored now, so the method checks length and nothing more, and ExtractMatchGuid keeps its own prefix test on the two values it gets back. That test uses StartsWith with StringComparison.Ordinal, which is the same case-sensitive comparison as taking two characters and comparing them with ==.

The features code only needs the yes or no, so it discards both kits. That costs two short strings per row which the plain comparison does not allocate, and I accept that so that "full GUID" has one definition. The segment code slices once per segment today and will go on doing so; hoisting it out of the loop is possible but is not needed for this.

The comments need care as well. The note over FullGuidLength claims that every slice depends on that length, and the shared-match comment explains id1 and id2 by offsets 48 and 9. Both should speak in terms of the first and second kit, so the numbers are explained once, beside the constants. ExtractMatchGuid is internal and may be used elsewhere, so its signature and results stay. The parser is created with no arguments by the application's main window and by the test samples, and nothing here touches construction.

A test should pin the behaviour at the boundary and the order of the kits. An 86-character GUID should give the ones kit as testid and the twos kit as matchid in a match list, and the reverse order as id1 and id2 in the first shared-match row. An 85-character GUID should yield no match and no shared-match row, while a segment carrying it is still returned. For the page URL, a kit starting with "d-" instead of "D-" should still give null, since that is the one place where the prefix counts.

@@ -22,10 +22,23 @@
 public sealed class MyHeritageParser : IVendorParser
 {
     /// <summary>
-    /// 86 is "dnamatch-" (9 characters), a 38-character kit GUID, one separator character and a
-    /// second 38-character kit GUID. Every slice at offsets 9 and 48 depends on this length.
-    /// </summary>
-    private const int FullGuidLength = 86;
+    /// Position of the first kit GUID inside a match GUID, right after "dnamatch-" (9 characters).
+    /// </summary>
+    private const int FirstKitOffset = 9;
+
+    /// <summary>Length of one kit GUID, counting its "D-" prefix.</summary>
+    private const int KitGuidLength = 38;
+
+    /// <summary>
+    /// Position of the second kit GUID (48), one separator character after the end of the first.
+    /// </summary>
+    private const int SecondKitOffset = FirstKitOffset + KitGuidLength + 1;
+
+    /// <summary>
+    /// Length of a full match GUID (86), which ends with the second kit GUID. Kit GUIDs are taken
+    /// out of it only by <see cref="TrySplitMatchGuid"/>.
+    /// </summary>
+    private const int FullGuidLength = SecondKitOffset + KitGuidLength;
     private const string TriangulationKind = "Triangulation";
 
     /// <summary>Match GUID last seen in a match page URL or a segments capture.</summary>
@@ -190,16 +203,15 @@
                 guid = (string?)m["id"] ?? string.Empty,
                 match_detail_url = (string?)m["link"] ?? string.Empty
             };
-            // Rows without a full 86-character GUID are skipped, because the kit slices below
-            // would fail on them.
-            if (string.IsNullOrEmpty(match.guid) || match.guid.Length < FullGuidLength)
+            // Rows without a full match GUID are skipped, because they do not name both kits.
+            if (!TrySplitMatchGuid(match.guid, out var firstKit, out var secondKit))
             {
                 continue;
             }
 
             // testid and matchid are the two kit GUIDs embedded in the match GUID.
-            match.testid = match.guid.Substring(9, 38);
-            match.matchid = match.guid.Substring(48, 38);
+            match.testid = firstKit;
+            match.matchid = secondKit;
             context.TryAdd("testid", match.testid);
             // TryAdd keeps the first match's values. kitGuid drops the two-character "D-" prefix
             // of testid, so "D-xyz" becomes "dnakit-xyz".
@@ -332,7 +344,7 @@
         foreach (var match in matches)
         {
             var guid = (string?)match["id"] ?? string.Empty;
-            if (guid.Length < FullGuidLength)
+            if (!TrySplitMatchGuid(guid, out _, out _))
             {
                 continue;
             }
@@ -390,12 +402,12 @@
                     startrs = (string?)s["start_rsid"] ?? string.Empty,
                     endrs = (string?)s["end_rsid"] ?? string.Empty
                 };
-                // Kit GUIDs are sliced only from a full-length match GUID. Otherwise guid1 and
-                // guid2 keep their defaults.
-                if (matchGuid.Length >= FullGuidLength)
+                // Kit GUIDs are set only from a full match GUID. Otherwise guid1 and guid2 keep
+                // their defaults.
+                if (TrySplitMatchGuid(matchGuid, out var firstKit, out var secondKit))
                 {
-                    chromo.guid1 = matchGuid.Substring(9, 38);
-                    chromo.guid2 = matchGuid.Substring(48, 38);
+                    chromo.guid1 = firstKit;
+                    chromo.guid2 = secondKit;
                 }
                 items.Add(chromo);
             }
@@ -429,19 +441,19 @@
         var items = new List<object>();
         foreach (var row in list)
         {
-            // The shared match must carry a full 86-character GUID, or its row is skipped.
+            // The shared match must carry a full match GUID, or its row is skipped.
             var otherGuid = (string?)row["other_dna_match"]?["id"];
-            if (string.IsNullOrEmpty(otherGuid) || otherGuid.Length < FullGuidLength)
+            if (!TrySplitMatchGuid(otherGuid, out var firstKit, out var secondKit))
             {
                 continue;
             }
 
-            // id1 is the kit at offset 48 and id2 the kit at offset 9. triSegments is the
+            // id1 is the second kit of the GUID and id2 the first. triSegments is the
             // cluster's intersected-segment count, or 0 when the cluster is null or missing.
             var icw = new MH_ICW
             {
-                id1 = otherGuid.Substring(48, 38),
-                id2 = otherGuid.Substring(9, 38),
+                id1 = secondKit,
+                id2 = firstKit,
                 percent_shared = (decimal?)row["other_dna_match"]?["percentage_of_shared_segments"] ?? 0,
                 num_segments = 0,
                 totalCM = (decimal?)row["other_dna_match"]?["total_shared_segments_length_in_cm"] ?? 0,
@@ -618,7 +630,30 @@
         }
         var guid = url.Substring(dnaMatch, FullGuidLength);
         // Both embedded kit GUIDs must start with "D-" (case-sensitive), or the slice is rejected.
-        return guid.Substring(9, 2) == "D-" && guid.Substring(48, 2) == "D-" ? guid : null;
+        return TrySplitMatchGuid(guid, out var firstKit, out var secondKit) &&
+               firstKit.StartsWith("D-", StringComparison.Ordinal) &&
+               secondKit.StartsWith("D-", StringComparison.Ordinal)
+            ? guid
+            : null;
+    }
+
+    /// <summary>
+    /// Takes the two kit GUIDs out of a match GUID. Returns false, with both kits empty, when the
+    /// value is null or shorter than a full match GUID. Only the length is checked, not the
+    /// "dnamatch-" or "D-" prefixes.
+    /// </summary>
+    private static bool TrySplitMatchGuid(string? matchGuid, out string firstKit, out string secondKit)
+    {
+        if (matchGuid is null || matchGuid.Length < FullGuidLength)
+        {
+            firstKit = string.Empty;
+            secondKit = string.Empty;
+            return false;
+        }
+
+        firstKit = matchGuid.Substring(FirstKitOffset, KitGuidLength);
+        secondKit = matchGuid.Substring(SecondKitOffset, KitGuidLength);
+        return true;
     }
 }
 
